When an employment-period file is read, the question whether it holds USA-format dates comes up at the first numeric period date, even if that date can only be read one way or reads the same in both formats. A wrong answer then turns good dates into errors or swaps day and month. The reader should work out the format from the start and end dates of the whole file. It should ask only when those dates leave the matter open or contradict each other. Month-name dates, the question's wording and the error text must stay as they are.

Period dates go through TobbnyelvuDatumKonvertalas one cell at a time. It first tries a month name and a day within the payroll year, in Hungarian, British English and then German. If none of these fits, it falls back to a general parse. At that point, if USADatum is still null and the text parses under en-GB or under en-US, it shows the USA question. The answer is then kept for every later date.

The weak spot is the "or" in that condition. The question appears as soon as either culture accepts the text, without looking at whether the two cultures disagree. The decision also rests on a single cell, although the rest of the file often holds the answer.

Take a first numeric date of 25/03/2024. Under en-GB it is 25 March 2024; under en-US it fails, because there is no month 25. The present lines still ask. If the user says no, the date is read correctly. If the user says yes, USADatum becomes true, only en-US is tried, and a perfectly good date ends in the "Hibás vagy hiányzó" sentence. With the new lines the same file raises no question and gives 25 March 2024.

An ISO-style date such as 2024-03-05 shows the other needless case. Both cultures read it as 5 March 2024, so the answer cannot matter, yet today the user has to give one. In the new code the two parsed values are equal, so the date counts neither as evidence nor as ambiguity, and a file holding only such dates is read silently.

The case that really needs care is 03/04/2024, which is 3 April under en-GB and 4 March under en-US. Both readings are valid, so a wrong answer does not even produce an error; it just moves the period. If another row of the same file holds 25/03/2024, the format is settled and 03/04/2024 becomes 3 April without asking. If nothing else in the file helps, asking is still the only honest option, and the new code does so.

So the decision has to be made over the whole file before the first row is parsed. Beolvas already has every row in adatok, so I can run DatumFormatumMegallapitas there and pass it everything after the header. It looks only at the two period columns, 11 and 12. I give those indexes names, because the survey and OlvasEFOSor must agree on them, and two separate pairs of bare numbers would be easy to let drift apart.

I considered a smaller fix inside the conversion method: ask only when the two cultures give different values. That removes the question for 25/03/2024 and 2024-03-05, but it still asks when 03/04/2024 comes first and the decisive date is ten rows further down. It would also make the outcome depend on row order. Trying en-GB and then en-US for each cell would be worse, since one file could then mix both readings without anyone noticing.

The survey records three facts: whether some date parses only as British, whether some parses only as USA, and whether some parses both ways to different values. If exactly one of the first two holds, that format wins. If neither holds and nothing is ambiguous, en-GB is used, which is harmless because every numeric date that parses gives the same value either way. Everything else goes to the user: ambiguity without evidence, or evidence on both sides. In a contradictory file, dates that do not fit the answer still get the error sentence, as they do today.

There is a price. A single mistyped date, say 03/25/2024 in a file whose other dates are all ambiguous, now settles the file as USA without a question, where today the user could have said no. I accept that, because a date that can be read only one way is better evidence than a guess at a dialog, and if any other date is clearly British the contradiction brings the question back. Counting votes would only hide such a conflict.

The format found in a file must not live in USADatum. That field holds the user's answer and survives for as long as the reader does, while Beolvas takes a file name on each call and may be given another file. So I keep a separate usaFormatum, set afresh on every call. USADatum keeps only a real answer and is reused when a later file is also undecided, so one reader still asks at most once. A later file with clear evidence goes by its own dates even if an earlier answer said otherwise.

The survey needs the same parsing rules as the conversion, or it could decide on readings that the conversion never produces. I therefore move the month-name attempts into HonapNevesDatum and the general parse into AltalanosDatum, and let both paths call them. The order of Hungarian, British and German attempts, the removal of dots, and the marz to märz replacement stay as they are. "március 5." is still read through hu-HU in the payroll year, and the survey skips it because it says nothing about numeric dates.

Damaged rows need attention because the survey touches cells before the normal row parsing does. A short row or a null cell must not stop the whole read, so the survey checks the length, allows for null, and moves on. The row itself is still parsed afterwards with the plain GetValue calls, so whatever is reported for it today is still reported. Text that neither culture accepts leaves both out values at DateTime.MinValue, so the inequality test does not take it for an ambiguous date. One side effect is that a row with some other fault can still contribute its dates, which seems right, since its date format is as telling as any other row's.

For the user, the visible change is that the question comes less often and, when it does come, appears before row parsing starts instead of partway through. Its wording, caption and preselected second button stay the same, and anything other than yes still means en-GB. The returned error sentence is unchanged too.

Tests should pin down these files: only 25/03/2024; only 03/25/2024; only 2024-03-05; 03/04/2024 before a later 25/03/2024, and the same rows reversed; 03/04/2024 alone, which must ask once; and one date of each decisive kind, which must also ask. A second file read by the same reader should show that detected formats do not carry over while a given answer does. Since the question goes through a static dialog call and the rows probably need the database, some of this may have to be checked by hand unless the tests have a way to stand in for both.

@@ -3,14 +3,16 @@
  * into a new SZEMELY record. Beolvas skips the header row and parses each later row with
  * OlvasEFOSor. OlvasEFOSor collects every problem as text in FeldolgozasiEredmeny instead of
  * throwing. Beolvas then counts error-free rows whose tax id has no SZEMELY yet, and can merge
- * back-to-back periods through Osszefuz. Dates pass through TobbnyelvuDatumKonvertalas, which
- * keeps the USADatum answer on the instance, so one reader asks about slash dates at most once.
+ * back-to-back periods through Osszefuz. Before any row is parsed, DatumFormatumMegallapitas
+ * settles from all period dates whether numeric ones are read as en-GB or en-US. It asks the user
+ * only when the file leaves that open, and one reader asks at most once.
  * SzemelyHozzád writes to the database and saves at once.
  */
 using ClassExtensions;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using static Ber.Allando;
@@ -19,6 +21,10 @@
 {
     public class EFOCSVOlvaso
     {
+        // Zero-based positions of the two period dates in a row.
+        private const int KezdoDatumOszlop = 11;
+        private const int VegDatumOszlop = 12;
+
         private readonly string fileNev;
 
         /// <summary>
@@ -37,6 +43,10 @@
         {
             List<EFOSor> eredmeny = new();
             List<Array> adatok = CSVReader.OlvasCSVFile(fileName, ';', null, null);
+            // One decisive date anywhere in the file settles the format of all the others, so this
+            // has to run before the first row is parsed.
+            DatumFormatumMegallapitas(adatok.Skip(1));
+
             // The first row of the file is treated as a header and skipped, whatever it contains.
             bool feje = false;
 
@@ -65,6 +75,56 @@
                 eredmeny = Osszefuz(eredmeny);
 
             return eredmeny;
+        }
+
+        /// <summary>
+        /// Sets usaFormatum from the period dates of the whole file. Dates that parse under only
+        /// one of en-GB and en-US decide it. The user is asked only when such dates contradict each
+        /// other, or when there are none and some date reads differently under the two cultures.
+        /// </summary>
+        private void DatumFormatumMegallapitas(IEnumerable<Array> adatSorok)
+        {
+            bool vanCsakBrit = false;
+            bool vanCsakUsa = false;
+            bool vanKetertelmu = false;
+
+            foreach (Array sor in adatSorok)
+            {
+                foreach (int oszlop in new[] { KezdoDatumOszlop, VegDatumOszlop })
+                {
+                    // Missing cells are only passed over here; OlvasEFOSor reports them.
+                    string datumStr = oszlop < sor?.Length ? sor.GetValue(oszlop)?.ToString() : null;
+                    if (datumStr == null || HonapNevesDatum(datumStr, out _))
+                        continue;
+
+                    bool britkent = AltalanosDatum(datumStr, britKultura, out DateTime britDatum);
+                    bool usakent = AltalanosDatum(datumStr, usaKultura, out DateTime usaDatum);
+
+                    // When both parses fail, both values are DateTime.MinValue and nothing is set.
+                    if (britkent && !usakent)
+                        vanCsakBrit = true;
+                    else if (usakent && !britkent)
+                        vanCsakUsa = true;
+                    else if (britDatum != usaDatum)
+                        vanKetertelmu = true;
+                }
+            }
+
+            if (vanCsakBrit != vanCsakUsa)
+            {
+                usaFormatum = vanCsakUsa;
+            }
+            else if (!vanCsakBrit && !vanKetertelmu)
+            {
+                // Every numeric date reads the same either way, so there is nothing to ask.
+                usaFormatum = false;
+            }
+            else
+            {
+                USADatum ??= MsgBox.Kerdes("Az állomány USA formátumú dátumokat tartalmaz?", "Kérdés",
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+                usaFormatum = USADatum.Value;
+            }
         }
 
         private List<EFOSor> Osszefuz(List<EFOSor> forras)
@@ -295,8 +355,8 @@
 
                 // Each call returns an empty string on success or an error sentence on failure, so
                 // the result can be appended directly.
-                efosor.FeldolgozasiEredmeny += TobbnyelvuDatumKonvertalas(out efosor.KezdoDatum, sor.GetValue(11).ToString());
-                efosor.FeldolgozasiEredmeny += TobbnyelvuDatumKonvertalas(out efosor.VegDatum, sor.GetValue(12).ToString());
+                efosor.FeldolgozasiEredmeny += TobbnyelvuDatumKonvertalas(out efosor.KezdoDatum, sor.GetValue(KezdoDatumOszlop).ToString());
+                efosor.FeldolgozasiEredmeny += TobbnyelvuDatumKonvertalas(out efosor.VegDatum, sor.GetValue(VegDatumOszlop).ToString());
 
                 efosor.NapokSzama = sor.GetValue(13).ToString().Trim().toInt();
                 efosor.KifizetettBer = sor.GetValue(14).ToString().Trim().toDecimal();
@@ -311,84 +371,30 @@
 
         readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Answer to the USA-format question for this instance. It is null until the user has
-        /// answered, then fixed for every later date this reader parses.
+        /// The user's answer to the USA-format question. It is null until the question has been
+        /// asked, then reused for every later file that leaves the format open.
         /// </summary>
         private bool? USADatum = null;
         /// <summary>
-        /// First reads the text as month name plus day within the payroll year, with dots removed:
-        /// Hungarian, then British English, then German. For example, "március 5." becomes
-        /// "&lt;year&gt; március 5" and parses under hu-HU. For German, the text is lower-cased and
-        /// marz becomes märz, so the spelling without umlaut still matches. Only if all three fail
-        /// is the raw text parsed as a general date, under en-GB or en-US as USADatum decides.
+        /// True when numeric dates of the current file are read under en-US, false for en-GB.
+        /// DatumFormatumMegallapitas sets it for each file before any row is parsed.
+        /// </summary>
+        private bool usaFormatum = false;
+
+        private static readonly CultureInfo britKultura = new("en-GB");
+        private static readonly CultureInfo usaKultura = new("en-US");
+
+        /// <summary>
+        /// Tries HonapNevesDatum first. Only if that fails is the raw text parsed as a general
+        /// date, under en-GB or en-US as usaFormatum decides.
         /// </summary>
         private string TobbnyelvuDatumKonvertalas(out DateTime datum, string datumStr)
         {
-            string vizsgalandoDatum = Globalis.szamfejtesiEv + " " + datumStr.Trim().Replace(".", "");
-            if (DateTime.TryParseExact(vizsgalandoDatum, "yyyy MMMM d",
-                    new System.Globalization.CultureInfo("hu-HU"),
-                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
-            {
+            if (HonapNevesDatum(datumStr, out datum))
                 return "";
-            }
-            else if (DateTime.TryParseExact(vizsgalandoDatum, "yyyy MMMM d",
-                   new System.Globalization.CultureInfo("en-GB"),
-                   System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
-            {
+
+            if (AltalanosDatum(datumStr, usaFormatum ? usaKultura : britKultura, out datum))
                 return "";
-            }
-            else if (DateTime.TryParseExact(vizsgalandoDatum.ToLower().Replace("marz", "märz"), "yyyy MMMM d",
-                 new System.Globalization.CultureInfo("de-DE"),
-                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
-            {
-                return "";
-            }
-
-            string vizsgalandoDatum2 = datumStr.Trim();
-            // The user is asked once, and only when the first fallback date parses under en-GB or
-            // en-US. A date like 3/4 is day 3 of month 4 under en-GB but month 3, day 4 under
-            // en-US. If neither culture parses it, USADatum stays null and the question can come
-            // with a later date.
-            if (USADatum == null)
-            {
-                if (DateTime.TryParse(vizsgalandoDatum2,
-                 new System.Globalization.CultureInfo("en-GB"),
-                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum)
-                 ||
-                 DateTime.TryParse(vizsgalandoDatum2,
-                 new System.Globalization.CultureInfo("en-US"),
-                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
-                {
-                    if (MsgBox.Kerdes("Az állomány USA formátumú dátumokat tartalmaz?", "Kérdés",
-                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
-                    {
-                        USADatum = true;
-                    }
-                    else
-                    {
-                        USADatum = false;
-                    }
-                }
-            }
-
-            if (USADatum == false)
-            {
-                if (DateTime.TryParse(vizsgalandoDatum2,
-                    new System.Globalization.CultureInfo("en-GB"),
-                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
-                {
-                    return "";
-                }
-            }
-            else if (USADatum == true)
-            {
-                if (DateTime.TryParse(vizsgalandoDatum2,
-                    new System.Globalization.CultureInfo("en-US"),
-                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
-                {
-                    return "";
-                }
-            }
 
             // Reached when every attempt failed; the out parameter then holds DateTime.MinValue
             // from the last failed parse.
@@ -406,6 +412,34 @@
                 return "";
 
             return ertek;
+        }
+
+        /// <summary>
+        /// Reads the text as month name plus day within the payroll year, with dots removed:
+        /// Hungarian, then British English, then German. For example, "március 5." becomes
+        /// "&lt;year&gt; március 5" and parses under hu-HU. For German, the text is lower-cased and
+        /// marz becomes märz, so the spelling without umlaut still matches.
+        /// </summary>
+        private static bool HonapNevesDatum(string datumStr, out DateTime datum)
+        {
+            const string formatum = "yyyy MMMM d";
+            string vizsgalandoDatum = Globalis.szamfejtesiEv + " " + datumStr.Trim().Replace(".", "");
+
+            return DateTime.TryParseExact(vizsgalandoDatum, formatum,
+                    new CultureInfo("hu-HU"), DateTimeStyles.AllowWhiteSpaces, out datum)
+                || DateTime.TryParseExact(vizsgalandoDatum, formatum,
+                    britKultura, DateTimeStyles.AllowWhiteSpaces, out datum)
+                || DateTime.TryParseExact(vizsgalandoDatum.ToLower().Replace("marz", "märz"), formatum,
+                    new CultureInfo("de-DE"), DateTimeStyles.AllowWhiteSpaces, out datum);
+        }
+
+        /// <summary>
+        /// Parses the text as a general date. A date like 3/4 is day 3 of month 4 under en-GB but
+        /// month 3, day 4 under en-US.
+        /// </summary>
+        private static bool AltalanosDatum(string datumStr, CultureInfo kultura, out DateTime datum)
+        {
+            return DateTime.TryParse(datumStr.Trim(), kultura, DateTimeStyles.AllowWhiteSpaces, out datum);
         }
 
         /// <summary>
